The first-charge gift offer loses track of itself around a claim. Before any server data, Status reports 0 while the record in UIInfo carries result 1. After a successful or repeated claim the button switches to recharge, but Status keeps its old value, so a button that reads it later can offer the gift again. Pressing claim twice also sends two requests.

Status and UIInfo should always agree, starting in the gift state and moving to recharge once a claim settles. Only one claim should be outstanding, a lost reply must not block claiming for long, and a missing button must not break reply handling.

The manager keeps the offer in three fields: the record behind UIInfo, a status byte and a base ID. The 12308 handler copies the last two out of the message and then stores the message itself. As long as only that handler writes them, the copies agree. The constructor and the claim reply are the other places that matter, and both let the picture drift apart.

The constructor is the simplest case. It sets m_cResult to 1 on the seeded record and then sets the status field to 0, and the comment beside it says the two match. They do not. Before the server has spoken, Status returns 0 while UIInfo.m_cResult is 1. Since 1 is the value that sends the button to its recharge function, the two properties describe opposite states of the same offer.

The claim reply is the case a player can run into. On result 2 the handler shows the success notice, closes RechargeActivityUIView and calls BtnFunctionRecharge. On result 1 it closes RechargeGiftUI and makes the same button call. Neither branch writes the status. The button on screen is right, but the state it should rest on still says gift.

That matters because RechargeGiftBtn reads Status from this manager into a local byte. If the button is built again after a claim, perhaps on a scene change, it probably picks its function from that value and puts the gift back on offer. Only a fresh 12308 message would put it right, and I have no assurance that the server pushes one after a claim.

I could assign the status field in the two settled branches and correct the seed by hand. That fixes today's symptoms but keeps two copies that every future writer has to remember. I prefer to drop the duplicated status and base ID and let the record be the only state. Status then returns _info.m_cResult, and the base ID is narrowed to short at the one point where the character lookup needs it.

For the seed I have to choose which of the conflicting values wins. Status is what the button reads, and the existing comment says readers should see the gift state until the server sends its own data, so 0 is the intended value. I therefore change the record's m_cResult to 0 and leave what Status reports at startup as it is. The visible difference is for anyone who reads m_cResult through UIInfo before the first 12308 message: they get 0 where they get 1 today.

Take a concrete claim. The server sends a record with m_cResult 0 and m_dwBuddyBaseID 32, the player claims, and the reply carries result 2. Under the present lines the button goes to recharge and Status still returns 0. Under the new ones the record's result becomes 1 first, the name is looked up with base ID 32 exactly as now, and both Status and UIInfo.m_cResult read 1 afterwards. A reply of 1 ends in the same state with the repeat notice.

I write the settled state before the notice and before any view is closed. The success branch calls Close on RechargeActivityUIView.Instance without checking it, and the repeat branch does the same with RechargeGiftUI.Instance. If either call fails, the offer should still be recorded as settled. I leave the choice of which view each branch closes alone, because the comment there states the difference and it is a separate question.

With the state correct, the button no longer needs to be told its function in three places. The 12308 handler already has the right logic: skip when there is no instance, recharge on 1, gift otherwise. I move that into one private method and call it from the info handler and both settled branches. Because those branches have just set the result to 1, they still end in BtnFunctionRecharge. They also gain the check for an absent button, which today they call through directly.

The double request is a different hole in the same claim cycle. GetFirstChargeGift builds a message and sends it every time it is called, and RechargeGiftUI calls it directly. Two quick presses send two 12307 requests. The server probably answers the first with success and the second with the repeat code, so the player sees a success notice followed by one saying the gift was already taken, and the second reply tries to close another view.

So I remember that a claim is waiting and return early while it is. Any 12307 reply ends the wait, including a result outside 1 to 4 and a refusal such as 3, since the player has to be able to try again after those. I clear the flag right after the reply is decoded, ahead of the branches, so a problem inside one of them cannot leave it set. A 12308 message does not clear it, because it says nothing about whether the claim was answered.

A bare flag would be dangerous, because a reply lost to a dropped connection would disable claiming until the manager is recreated. I give the wait a limit of 5 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. With a press at 10.0 and another at 10.3, the present code sends twice and the new code once. If no reply comes, a press at 15.1 sends again. I record the wait only after SendMsg returns, so a send that throws leaves nothing blocked.

One gap remains and I accept it. If a reply is merely slow and arrives after a second claim has gone out, it ends the wait for both, and the second answer may still show the repeat notice. Pairing replies with requests would need an identifier in the messages, and I do not want to touch the protocol for this. I also do not refuse a claim when the status is already 1: today that request goes out and the server decides, and it should stay that way.

Tests should pin down a few things. A new manager reports 0 from both Status and UIInfo.m_cResult. Replies 2 and 1 both leave the two at 1, with and without a button instance, while reply 3 leaves them untouched. A later 12308 message still replaces the whole record. For sending, a second call inside the limit produces no message, and a call after any reply or after 5 seconds does. The time-based case needs either a real wait or a controllable clock, so it may be easier to check in play mode.

@@ -1,8 +1,9 @@
 /*
  * Tracks the first-charge gift offer on the main connection. The constructor registers handlers
  * for message IDs 12308 and 12307 and seeds an initial record. OnFirstChargeItemInfo replaces that
- * record and the status with server data and switches the shared button. GetFirstChargeGift sends
- * a claim, and its reply is handled by OnFirstChargeGiftResult. Dispose must be called to remove
+ * record with server data, a settled claim moves it to the recharge state, and both refresh the
+ * shared button from it. GetFirstChargeGift sends a claim unless one is still waiting for its
+ * reply, which is handled by OnFirstChargeGiftResult. Dispose must be called to remove
  * both handlers, since they are bound to this instance.
  */
 using CProto;
@@ -25,21 +26,37 @@
     {
         /// <summary>
         /// Record exposed through UIInfo; each 12308 message replaces it wholesale rather than
-        /// merging fields.
+        /// merging fields. It is the only copy of the offer state, so a claim that settles the
+        /// offer is written into its result byte.
         /// </summary>
         private CMD_BENEFIT_FIRST_CHARGE_ITEMINFOSC _info;
 
         /// <summary>
-        /// Used on a successful claim to look up the granted character's name; it is narrowed from
-        /// the message's wider field to short.
-        /// </summary>
-        private short _buddyBaseID;
-
-        /// <summary>
-        /// Copied from the message's result byte: 1 sends the button to its recharge function, and
-        /// any other value sends it to its gift function.
-        /// </summary>
-        private byte _status;
+        /// Result byte of the seeded record. The button goes to its gift function for this and
+        /// for any other value except StatusRecharge.
+        /// </summary>
+        private const byte StatusGift = 0;
+
+        /// <summary>
+        /// Result byte that sends the button to its recharge function.
+        /// </summary>
+        private const byte StatusRecharge = 1;
+
+        /// <summary>
+        /// Seconds a claim holds back the next one while its reply is missing, so that a lost
+        /// reply cannot block the offer for good.
+        /// </summary>
+        private const float ClaimReplyTimeout = 5f;
+
+        /// <summary>
+        /// True from sending a claim until any 12307 reply arrives.
+        /// </summary>
+        private bool _claimPending;
+
+        /// <summary>
+        /// Realtime since startup, in seconds, at which the last claim was sent.
+        /// </summary>
+        private float _claimSentTime;
 
         public RechargeGiftManager()
         {
@@ -52,7 +69,7 @@
             CMD_BENEFIT_FIRST_CHARGE_ITEMINFOSC info = new CMD_BENEFIT_FIRST_CHARGE_ITEMINFOSC();
 
             info.m_aszBuddyDesc = WelnoRio.ConvertToBytes("紫将小乔");
-            info.m_cResult = 1;
+            info.m_cResult = StatusGift;
             info.m_dwBuddyBaseID = 32;
             // Fills four slots in order through the post-incremented index (0 to 3), so the array
             // has no null entries.
@@ -78,10 +95,8 @@
             item.m_dwItemID = 1511;
             item.m_dwNum = 1;
             info.m_astItem[index++] = item;
-            // Status 0 and base ID 32 match the record above, so readers see the gift state until
-            // the server sends its own data.
-            _status = 0;
-            _buddyBaseID = 32;
+            // The record itself carries the gift state and base ID 32, so readers see the gift
+            // state until the server sends its own data.
             
             _info = info;
         }
@@ -98,7 +113,7 @@
         {
             get
             {
-                return _status;
+                return _info.m_cResult;
             }
         }
 
@@ -115,22 +130,29 @@
             // Decodes the whole payload from offset 0, using the length the connection reports.
             msg.Decode(ref data, 0, msglen);
 
-            _status = msg.m_cResult;
-            _buddyBaseID = (short)msg.m_dwBuddyBaseID;
+            // The record is replaced even when no button exists.
             _info = msg;
-
-            // The fields are updated even when no button exists; the button is only refreshed when
-            // its instance is present.
-            if (RechargeGiftBtn.Instance != null)
-            {
-                if (_status == 1)
-                {
-                    RechargeGiftBtn.Instance.BtnFunctionRecharge();
-                }
-                else
-                {
-                    RechargeGiftBtn.Instance.BtnFunctionGift();
-                }
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// Points the shared button at the function the record calls for. Does nothing when the
+        /// button has no instance.
+        /// </summary>
+        void RefreshButton()
+        {
+            if (RechargeGiftBtn.Instance == null)
+            {
+                return;
+            }
+
+            if (_info.m_cResult == StatusRecharge)
+            {
+                RechargeGiftBtn.Instance.BtnFunctionRecharge();
+            }
+            else
+            {
+                RechargeGiftBtn.Instance.BtnFunctionGift();
             }
         }
 
@@ -139,13 +161,20 @@
             CMD_BENEFIT_GETFIRST_CHARGE_ITEMSC msg = new CMD_BENEFIT_GETFIRST_CHARGE_ITEMSC();
             msg.Decode(ref data, 0, msglen);
 
+            // Every reply ends the wait, whatever its result, so a refused claim can be retried.
+            _claimPending = false;
+
             // Result codes outside 1 to 4 fall through every branch and produce no notice.
             if (msg.m_bResult == 2)
             {
+                // Recorded before any view is touched, so Status is right even if one is missing.
+                _info.m_cResult = StatusRecharge;
+
                 // Uses the base ID from the last 12308 message, or the constructor's 32 if none
-                // has arrived; the role name fills the first placeholder of the localized
-                // template.
-                RoleBaseParam param = Module<CharacterManager>.Instance.GetPlayerData(_buddyBaseID);
+                // has arrived, narrowed to short for the lookup; the role name fills the first
+                // placeholder of the localized template.
+                short buddyBaseID = (short)_info.m_dwBuddyBaseID;
+                RoleBaseParam param = Module<CharacterManager>.Instance.GetPlayerData(buddyBaseID);
                 string rolename = param.roleName;
 
                 //成功
@@ -156,7 +185,7 @@
                 // RechargeGiftUI; both then switch the button to recharge.
                 RechargeActivityUIView.Instance.Close();
 
-                RechargeGiftBtn.Instance.BtnFunctionRecharge();
+                RefreshButton();
             }
             else if (msg.m_bResult == 3)
             {
@@ -171,22 +200,33 @@
             else if (msg.m_bResult == 1)
             {
                 //重复领取
+                _info.m_cResult = StatusRecharge;
                 UIMsgCenter.Notify(Localization.GetString("firstrecharge_repeat"), false);
 
                 RechargeGiftUI.Instance.Close();
 
-                RechargeGiftBtn.Instance.BtnFunctionRecharge();
+                RefreshButton();
             }
         }
 
         public void GetFirstChargeGift()
         {
+            // A second press while the first claim is unanswered would only earn a repeat notice.
+            float now = Time.realtimeSinceStartup;
+            if (_claimPending && now - _claimSentTime < ClaimReplyTimeout)
+            {
+                return;
+            }
+
             CMD_BENEFIT_GETFIRST_CHARGE_ITEMCS msg = new CMD_BENEFIT_GETFIRST_CHARGE_ITEMCS();
             // The reply arrives under the same command ID and is handled by
             // OnFirstChargeGiftResult.
             msg.Cmd = 12307;
             msg.m_bType = 0;
             GameOnlineManager.MainConnection.SendMsg(msg);
+
+            _claimPending = true;
+            _claimSentTime = now;
         }
 
     }
